A menu button that is disabled stays in the circular menu today, taking up a place although it can do nothing. For some buttons that is right, for others it is only clutter. I'd like a per-button setting in the inspector, off by default, that leaves a button out of its menu for as long as it is disabled. Force-disabling or releasing such a button while the menu is open should take effect straight away, and a button that comes back must be clickable. A button its menu has hidden must not reappear by itself. Buttons without the setting must behave exactly as now.

Showing and being enabled are two unrelated facts in this class. ShowInMenu is a plain stored value that starts as true and that only subclasses can set. Being disabled reaches just two things, the choice of click sound in ButtonAction and the enabled flag of the UIButton, and the latter only at the end of UpdateButtonState. Nothing connects the two, so a disabled button keeps its place unless its subclass also takes care to turn ShowInMenu off.

A subclass could do that by hand, but it would not cover force-disabling. That value is set from outside: the tutorial code assigns IsForceDisabled directly on a menu button. The present property is a bare auto-property, so the assignment changes a value and touches neither the UIButton nor the game object. The rule therefore belongs in the base class, where both the stored value and the override come together in IsEnabled.

I make it a serialized private bool, hideWhenDisabled, false by default. Whether a dead button is useful as a hint or is just noise depends on the button, so the choice sits naturally on the component in the inspector. Existing prefabs and scenes hold no value for it and get false, which keeps every new condition inert. A protected virtual member would also work, but it would need a code change per button type and could not differ between two buttons of one type.

ShowInMenu has to reflect the setting as well as the game object. The menu probably uses it to decide which buttons to lay out, and a button that is merely inactive could leave a gap in the circle. So the getter returns the subclass's own value combined with not being left out, while the protected setter goes on storing what the subclass asks for. The two stay separate, so a spell of being disabled never overwrites the subclass's decision.

The harder part is coming back. If I activated the object whenever the button became enabled, a button that its menu has closed would pop up alone. I therefore remember, in isAwayWhileDisabled, that the button is away only because it is disabled. The flag is set when an active button is taken away, or when ShowButton is called on a button that must stay out. HideButton clears it, because from then on the menu wants the button gone, and becoming enabled later must not undo that.

Clickability needs the same care. Suppose the last refresh happened while the button was force-disabled: the UIButton is then off, and merely reactivating the object would bring back a button that ignores clicks. So the UIButton flag and the visibility are applied together in one private method, used both by UpdateButtonState and by the IsForceDisabled setter. I don't call the whole UpdateButtonState from the setter, since that would run the subclass's decisions and tooltip work at a moment the subclass may not expect.

The setter does this only when hideWhenDisabled is on and the value really changes. Without the setting, force-disabling still leaves the UIButton alone until the next refresh, as now. I leave the ordinary IsEnabled setter alone too: subclasses probably assign it during a refresh, perhaps more than once, and reacting to each assignment could flick the object off and on. Its effect on an open button arrives at the end of the refresh, just when the click state does.

Take a button that is stored as enabled, showing, and then gets IsForceDisabled = true. Under the present lines ShowInMenu stays true, the object stays active, and a following ShowButton activates it regardless. With the setting on, ShowInMenu becomes false, the UIButton is switched off and the object goes inactive at once. Assigning false then switches the UIButton on and reactivates the object. If HideButton came in between, the same assignment leaves it inactive. With the setting off, ShowInMenu stays true and ShowButton still activates it.

Two limits are worth accepting. A button that leaves an open menu probably leaves its place empty until the menu is laid out again, and a button that was hidden at opening because ShowInMenu was false returns only at the next opening. Rearranging an open circle is the menu's job. There is also one combination to handle: if the subclass turns ShowInMenu off while the button is away, becoming enabled must not show it, so the return follows the subclass's own value. It still has to be checked that the menu refreshes its buttons before it reads ShowInMenu.

Tests should pin down the default first: with the setting off, a disabled button is still activated by ShowButton and ShowInMenu reports the subclass's value. With it on, they should cover force-disabling and releasing a showing button, including the UIButton flag after a refresh made while disabled, ShowButton on a disabled button followed by release, and HideButton followed by release, which must leave the object inactive.

@@ -6,11 +6,33 @@
 public class CircleMenuButton : MonoBehaviour
 {
     private bool isEnabled = true;
+    private bool isForceDisabled;
+    private bool showInMenu = true;
 
     /// <summary>
-    /// Whether the button shows when its menu opens.
+    /// Inspector option: a disabled button is left out of the menu instead of shown inactive.
     /// </summary>
-    public bool ShowInMenu { get; protected set; } = true;
+    [SerializeField]
+    private bool hideWhenDisabled = false;
+
+    /// <summary>
+    /// Set while the button is away only because it is disabled, so that it can come back.
+    /// </summary>
+    private bool isAwayWhileDisabled;
+
+    /// <summary>
+    /// Whether the button shows when its menu opens; never while it is left out as disabled.
+    /// </summary>
+    public bool ShowInMenu
+    {
+        get { return showInMenu && !IsLeftOut; }
+        protected set { showInMenu = value; }
+    }
+
+    private bool IsLeftOut
+    {
+        get { return hideWhenDisabled && !IsEnabled; }
+    }
 
     /// <summary>
     /// Force-disabling overrides the stored value.
@@ -21,7 +43,25 @@
         set { isEnabled = value; }
     }
 
-    public bool IsForceDisabled { get; set; }
+    /// <summary>
+    /// With hideWhenDisabled a change reaches the button at once, not at the next refresh.
+    /// </summary>
+    public bool IsForceDisabled
+    {
+        get { return isForceDisabled; }
+        set
+        {
+            if (isForceDisabled == value)
+            {
+                return;
+            }
+            isForceDisabled = value;
+            if (hideWhenDisabled)
+            {
+                ApplyEnabledState(GetComponent<UIButton>());
+            }
+        }
+    }
 
     public CircularMenu CurrentMenu { get; set; }
 
@@ -67,7 +107,7 @@
 
     /// <summary>
     /// Lets the subclass decide whether it shows and is enabled, then its tooltip; the button
-    /// clicks only while enabled.
+    /// clicks only while enabled, and with hideWhenDisabled it is away while disabled.
     /// </summary>
     public void UpdateButtonState()
     {
@@ -78,9 +118,27 @@
         {
             UpdateButtonTooltip(tooltip);
         }
+        ApplyEnabledState(button);
+    }
+
+    private void ApplyEnabledState(UIButton button)
+    {
         if (button != null)
         {
             button.enabled = IsEnabled;
+        }
+        if (IsLeftOut)
+        {
+            if (gameObject.activeSelf)
+            {
+                isAwayWhileDisabled = true;
+                gameObject.SetActive(false);
+            }
+        }
+        else if (isAwayWhileDisabled)
+        {
+            isAwayWhileDisabled = false;
+            gameObject.SetActive(showInMenu);
         }
     }
 
@@ -94,11 +152,13 @@
 
     public void ShowButton()
     {
-        gameObject.SetActive(true);
+        isAwayWhileDisabled = IsLeftOut;
+        gameObject.SetActive(!isAwayWhileDisabled);
     }
 
     public void HideButton()
     {
+        isAwayWhileDisabled = false;
         gameObject.SetActive(false);
     }
 }
